Once an update download has started, the user cannot stop it. The download runs to the end, the installer launches and the application closes. On a slow connection or a large installer, the only way out is to kill the application. The update service should allow a running download to be cancelled. After a cancel, the installer must not start, the application must keep running, and the progress and downloading state must go back to idle. The update must stay available so the download can be started again later. A cancel when nothing is downloading should do nothing.

Today StartDownloadAsync sets IsDownloading, raises OnUpdateStatusChanged and awaits DownloadAndExecuteUpdate with only the URL. Inside, the response is fetched with GetAsync using ResponseHeadersRead. The body is then copied chunk by chunk with ReadAsync and WriteAsync, and once the loop ends the file is flushed and closed and Process.Start runs the installer. None of these calls gets a CancellationToken, so nothing can interrupt them from outside. The only way the download ends early is through an exception, and the single catch (Exception) then resets IsDownloading.

The gap comes from the service's own job. It already reports fine-grained progress, so a UI can show a progress bar, but there is no matching way to back out. I want a public CancelDownload method, and I want the token to reach every awaited step of the download. I considered a simple bool flag checked in the read loop. It would not interrupt a GetAsync that is waiting for headers, or a ReadAsync blocked on a stalled connection. A CancellationTokenSource handles both, and HttpClient and the stream APIs already accept a token, so it is the natural fit.

The source belongs to StartDownloadAsync, because that method owns the lifetime of one download. It creates the source in a using block, keeps it in a private _downloadCancellation field while it awaits, and clears the field in a finally before the source is disposed. CancelDownload then calls Cancel through a null-conditional. When no download is running, the field is null and the call does nothing. That matches the request that a stray cancel is harmless. The existing guard at the top of StartDownloadAsync, which checks AvailableUpdate and IsDownloading, stays as it is. So a second source can never replace the first while a download runs.

DownloadAndExecuteUpdate gets a CancellationToken parameter. The token goes to GetAsync, ReadAsStreamAsync, ReadAsync, WriteAsync and FlushAsync. There is one more gap. The cancel might arrive after the last ReadAsync returned zero but before Process.Start. In that case the installer would still launch and ShutdownApp would run. So after the file is closed I call ThrowIfCancellationRequested, before the process is started. Once Process.Start has returned, the application is shutting down anyway, and a later cancel has nothing left to stop.

The method is private, so changing its signature affects only StartDownloadAsync. The public surface gains CancelDownload. CheckForUpdatesAsync is untouched, so the startup call that awaits a new UpdateService's CheckForUpdatesAsync(false) still compiles and behaves as before.

Cancellation surfaces as OperationCanceledException, which the generic catch would already swallow, resetting IsDownloading. I still add a separate catch before it, filtered with when (cancellationToken.IsCancellationRequested). That way a cancel also sets DownloadProgress back to 0, so the bar does not stay stuck at the fraction where the user stopped. The filter matters for timeouts. An HttpClient timeout also throws a TaskCanceledException, but our token is not cancelled then. So it falls through to the existing catch and keeps today's behaviour, where progress is left as it was. The comment on that catch, about a rejected URL, a failed download or a failed launch, remains true. Neither catch touches AvailableUpdate or IsUpdateAvailable, so the update stays offered. The partial file stays in its own fresh temp subdirectory, as it already does after a failed download.

Take an 8 MB installer with a Content-Length header, cancelled after 4 MB. Under the present code there is no cancel. DownloadProgress climbs past 0.5 to 1, the installer starts and the app shuts down. Under the new code, the pending ReadAsync throws and the cancel catch runs. DownloadProgress becomes 0, IsDownloading becomes false, and one OnUpdateStatusChanged is raised. AvailableUpdate still holds the manifest entry, so a later StartDownloadAsync begins a fresh download into a new temp folder. Now take CancelDownload called before any download. Today the method does not exist. With the change, _downloadCancellation is null and nothing happens and no event fires.

A test should pin down several things. Cancelling during the read loop leaves IsDownloading false and DownloadProgress 0, and never reaches Process.Start. A cancel with no download running raises no event. StartDownloadAsync works again after a cancel. A failure that is not a cancel still leaves DownloadProgress where it was. A test should also check that _downloadCancellation is null once StartDownloadAsync returns, whether the download was cancelled or failed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalmeRex.Services
@@ -32,6 +33,10 @@
         public bool IsDownloading { get; private set; }
 
         public UpdateInfo? AvailableUpdate { get; private set; }
+
+        // Set only while StartDownloadAsync is awaiting a download, so CancelDownload has
+        // something to cancel only then.
+        private CancellationTokenSource? _downloadCancellation;
 
         public async Task CheckForUpdatesAsync(bool manual = false)
         {
@@ -96,7 +101,28 @@
 
             IsDownloading = true;
             OnUpdateStatusChanged?.Invoke();
-            await DownloadAndExecuteUpdate(AvailableUpdate.Url);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _downloadCancellation = cancellation;
+                try
+                {
+                    await DownloadAndExecuteUpdate(AvailableUpdate.Url, cancellation.Token);
+                }
+                finally
+                {
+                    _downloadCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the download started by StartDownloadAsync. The installer is then not started,
+        /// IsDownloading and DownloadProgress go back to false and 0, and the update stays
+        /// available so the download can be started again. Does nothing when no download is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _downloadCancellation?.Cancel();
         }
 
         public void DismissUpdate()
@@ -105,7 +131,7 @@
             OnUpdateStatusChanged?.Invoke();
         }
 
-        private async Task DownloadAndExecuteUpdate(string url)
+        private async Task DownloadAndExecuteUpdate(string url, CancellationToken cancellationToken)
         {
             try
             {
@@ -117,7 +143,7 @@
                 string tempFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "SyraraSetup_Update.exe");
 
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
                     // An error page is not saved and run as the installer.
                     response.EnsureSuccessStatusCode();
@@ -125,16 +151,16 @@
                     // no progress.
                     long totalBytes = response.Content.Headers.ContentLength ?? -1L;
 
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
                     using (var fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
                         byte[] buffer = new byte[16384];
                         long totalRead = 0L;
                         int bytesRead;
 
-                        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
                         {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead);
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                             totalRead += bytesRead;
 
                             if (totalBytes != -1L)
@@ -149,8 +175,12 @@
                         // The file is flushed and closed before it is started, because the
                         // FileShare.None handle would otherwise keep the installer from being
                         // opened.
-                        await fileStream.FlushAsync();
+                        await fileStream.FlushAsync(cancellationToken);
                         fileStream.Close();
+
+                        // A cancel that arrives after the last chunk still keeps the installer
+                        // from being started.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         Process.Start(new ProcessStartInfo
                         {
@@ -164,6 +194,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled download starts over from nothing, so the progress goes back to zero.
+                DownloadProgress = 0;
+                IsDownloading = false;
+                OnUpdateStatusChanged?.Invoke();
+            }
             catch (Exception)
             {
                 // Resetting IsDownloading lets StartDownloadAsync be called again after a rejected
